The Go-to offset box only takes an unbroken run of hex digits. Offsets copied from source code or a debugger often arrive with their digits grouped, as in 0x0001_F400, 0001'F400 or 00000000`0001F400. Every one of these is refused as not being a hexadecimal offset, so the user has to delete the marks by hand, and it is easy to lose a digit doing so. Please accept underscore, apostrophe and backtick between digits, with or without the 0x prefix or h suffix. Spaces should stay refused, misplaced marks should get the existing message, and ungrouped input should behave as before.

The parser takes off a "0x" prefix or, failing that, an "h" suffix, and then requires every remaining character to satisfy Uri.IsHexDigit. One character outside that set sends the whole input to the "is not a hexadecimal offset" sentence. That is right for a word, but it also catches text that is plainly one number with its digits grouped for reading. Underscores and apostrophes are digit separators in common programming languages, and debuggers print 64-bit addresses with a backtick in the middle. A go-to box is a natural place to paste such values.

Take "0x0001_F400" with a file length of 131072. Under the present lines the prefix goes, "0001_F400" remains, the underscore fails the digit check, and the user is told that the text is not a hexadecimal offset. With the change the same remainder becomes "0001F400", which is 128000 and lies inside the file, so that is the offset returned. By contrast "0x1F" with a length of 64, which the program's tests already cover, contains no separator. It comes out of the new step as the same "1F" and still means 31.

The simplest approach would be to delete the three characters with Replace before the existing check. I don't want that, because it would also accept "_1F", "1F_" and "1__F", where a mark at the edge or a doubled mark suggests that part of the number was lost in copying. Going quietly to some offset in that case is worse than refusing, and this class already prefers to refuse an offset outside the file rather than clamp it. So the rule is that each separator stands between two digits. One walk over the characters can enforce it by remembering whether the previous character was a digit: a separator is allowed only after a digit, and the text must end on a digit.

That rule also replaces the separate empty-text test. If nothing is left after the prefix or suffix is taken off, no digit has been seen by the end of the walk and the result is false, so a bare "0x" or "h" still gets the same sentence. The sentence quotes the text variable rather than the shortened hex, so a refused "1F_" is shown back with its underscore. I see no need for a new message about misplaced separators, since the current one is still true and a second wording would only complicate what the panel says.

Space is the tempting fourth separator, and I'm leaving it out on purpose. In a hex view "1F 40" is most naturally two neighbouring bytes, perhaps copied from the table itself. Reading it as offset 0x1F40 would jump somewhere the user never asked for. The class comment should give this reason, or someone will probably add the space later as an obvious omission. I also don't require groups of equal length or the same separator throughout. Sources group by two, four or eight digits, and policing that would reject valid input without preventing a wrong jump.

The separator step has to come after the prefix and suffix are removed, so that "0001_F400h" works too. It follows that "0x_1F" and "1F_h" are refused, because the underscore then has a digit on only one side. Some languages do allow the first form in a literal, but it is rare enough that I prefer one rule that fits in a sentence. Since the cleaned digits go back into hex, whatever reads that variable afterwards gets a plain run of digits, just as it does today.

The signature of TryParse does not change, so the hex inspector panel's call needs nothing. Tests should pin each of the three separators, one grouped value with the prefix and one with the suffix, and a grouped value past the end that is still refused. They should also pin the refusals: leading, trailing and doubled separators, a separator directly after "0x", a lone "_", and "1F 40" with its space.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 
 namespace TalnoLor.Files.Binary
 {
@@ -8,9 +9,16 @@
     /// Accepts plain hex digits, a "0x" prefix or an "h" suffix. Offsets outside the file are refused rather than
     /// clamped.
     /// </para>
+    /// <para>
+    /// Digits may be grouped the way source code and debuggers write them: "0001_F400", "0001'F400" or
+    /// "00000000`0001F400". A space is not a separator: in a hex view "1F 40" is two bytes, not one offset.
+    /// </para>
     /// </summary>
     internal static class HexOffsetParser
     {
+        /// <summary>Characters allowed between two digits, where they only help reading.</summary>
+        private const string GroupSeparators = "_'`";
+
         /// <summary>
         /// Parses <paramref name="input"/> into an offset in [0, <paramref name="fileLength"/>). On failure
         /// <paramref name="error"/> is the exact sentence the panel wants to say, and the offset is 0.
@@ -35,7 +43,7 @@
                 hex = hex[2..];
             else if (hex.EndsWith('h') || hex.EndsWith('H'))
                 hex = hex[..^1];
-            if (hex.Length == 0 || !hex.All(Uri.IsHexDigit))
+            if (!TryUngroup(hex, out hex))
             {
                 error = $"'{text}' is not a hexadecimal offset.";
                 return false;
@@ -62,5 +70,35 @@
             error = "";
             return true;
         }
+
+        /// <summary>
+        /// Strips the group separators from <paramref name="text"/>, leaving plain hex digits. False when there is
+        /// no digit, when any other character occurs, or when a separator does not stand between two digits.
+        /// </summary>
+        private static bool TryUngroup(string text, out string digits)
+        {
+            digits = "";
+            var plain = new StringBuilder(text.Length);
+            bool afterDigit = false;
+            foreach (char c in text)
+            {
+                if (Uri.IsHexDigit(c))
+                {
+                    plain.Append(c);
+                    afterDigit = true;
+                }
+                else if (afterDigit && GroupSeparators.Contains(c))
+                    afterDigit = false;
+                else
+                    return false;
+            }
+
+            // Still false here means the text was empty or ended on a separator.
+            if (!afterDigit)
+                return false;
+
+            digits = plain.ToString();
+            return true;
+        }
     }
 }
